When a call comes in, the only way to stop the ringing is to accept or decline it. Users expect a volume key to silence the ringtone while the call keeps waiting, as the system call screen does. The ringing screen should support that.

Today the ringing screen creates a Ringtone in OnCreate when ChatApplication.CurrentApp.IsRingerEnabled is set and starts it. It stops only in Accept or in OnDestroy, which runs after Decline finishes the activity. The class summary says the screen rings while it shows, and that holds: nothing in between can quiet it. A user in a meeting has to reject the call or take it just to stop the sound. That is the gap.

I want to override OnKeyDown. When the key is VolumeDown, VolumeUp or VolumeMute and the ringtone exists and IsPlaying is true, I stop the ringtone and return true to consume the key. In every other case I return base.OnKeyDown, so other keys keep their normal meaning. After the ringtone is silenced, IsPlaying is false, so later volume presses adjust the volume as usual. I considered adding a separate silence method and routing Accept through it. Accept already calls ringtone?.Stop(), though, and a one-line wrapper adds nothing. Keycode and KeyEvent come from Android.Views, which the file already imports, so no new using is needed.

Edge cases. If the ringer is disabled, ringtone is null and the key goes to the base handler as today. Accept still works after silencing because Stop on a stopped Ringtone is harmless, and OnDestroy's ringtone?.Stop() stays the same. The call itself is untouched. The SipConnection channel and the Accept and Decline buttons work as before, so the waiting call can still be answered. The class summary has to say that a volume key silences the ringing, since "rings while it shows" is no longer strictly true.

Example: with the ringer enabled and the ringtone playing, a VolumeDown press today goes to the base handler and the tone keeps sounding. With the change, the tone stops, the key is consumed and the screen stays up. A second VolumeDown press then falls through to the base handler. A test should send a volume key to the shown screen and assert that the ringtone stopped, that IncomingCallActivity.Current is still set, and that SipConnection.CurrentChannel is not cleared.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The ringing screen of an incoming call, from the extra "ChatId" (long, a contact) or
     /// "Number" (string, an outside number). It rings while it shows, in place of
-    /// IncomingCallService.
+    /// IncomingCallService, until the call is answered or a volume key silences it.
     /// </summary>
     [Activity(Label = "@string/app_name")]
     public class IncomingCallActivity : AppCompatActivity
@@ -87,6 +87,21 @@
             FinishAndRemoveTask();
         }
 
+        /// <summary>
+        /// Silences the ringing on a volume key, as the system call screen does; the call keeps
+        /// waiting for an answer. Once silent, volume keys work as usual.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if ((keyCode == Keycode.VolumeDown || keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeMute) &&
+                ringtone != null && ringtone.IsPlaying)
+            {
+                ringtone.Stop();
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
